The tutorial page spells out twice which game state it takes over: once when it is filled, once when it closes. If the two drift apart, the game could stay frozen or the pause button blocked. State the rule once, with behaviour unchanged.

SetUp and Close each carry the same block. Both test openedBySkillScreen, and when it is false they write gm.gameTutorialsMenu and call gm.SetTimeScalePause, one with true and the other with false. The two blocks have to mirror each other, but nothing holds them together. If someone adds a third piece of state to SetUp, or changes the condition there, and forgets Close, the page leaves the game half stopped after it is gone.

The blocks differ only in the boolean, so I move the condition and both assignments into one private method, SetGameStopped, which takes that boolean. I keep the openedBySkillScreen test inside the method rather than at the two calls, because the test is the part most likely to diverge. Another option is to do this from EnableUI, which also takes a boolean. I decide against that: it would tie the pause to showing and hiding, and change when it happens relative to filling the panel. Two explicit calls keep the present order.

With openedBySkillScreen false, SetUp(4) fills the panel, then sets gameTutorialsMenu to true and calls SetTimeScalePause(true); Close later sets the flag to false and calls SetTimeScalePause(false). With the new method the same values arrive in the same order. With openedBySkillScreen true, neither the flag nor the time scale is touched today, and SetGameStopped skips both as well. GameManager sets openedBySkillScreen before it calls SetUp, so the method reads the right value on the way in.

In Close the call has to stay after EnableUI(false) and before the callerMenu check, so that game time is released before any caller menu is shown again. A test should pin both paths: a page opened during play raises gameTutorialsMenu and clears it on Close, and a page opened by the skill screen leaves it as it was throughout. The method stays private, so callers notice nothing.

@@ -97,10 +97,17 @@
 		tutIndex = index;
 		panel.Fill(index, GetPlayerAction(index), GetPlayerAction(index, true));
 
+		SetGameStopped(true);
+	}
+
+	/// Stops or resumes game time and blocks or frees the pause button, unless the skill screen
+	/// opened the page.
+	private void SetGameStopped(bool isTrue)
+	{
 		if (!openedBySkillScreen)
 		{
-			gm.gameTutorialsMenu = true;
-			gm.SetTimeScalePause(true);
+			gm.gameTutorialsMenu = isTrue;
+			gm.SetTimeScalePause(isTrue);
 		}
 	}
 
@@ -113,11 +120,7 @@
 
 		EnableUI(false);
 
-		if (!openedBySkillScreen)
-		{
-			gm.gameTutorialsMenu = false;
-			gm.SetTimeScalePause(false);
-		}
+		SetGameStopped(false);
 
 		if (callerMenu != null)
 		{
